The form's country fields can contradict each other. Picking a country from the list fills the country name, abbreviation and info e-mail. But setting the country name on its own, for example when restoring saved details, leaves the picker and the derived fields on the old country or empty. Replacing the country list can also leave the selection pointing at an entry that is no longer in it.

The country name, the selection and the derived fields should always describe the same country. Otherwise registration data could carry one country's name with another country's abbreviation and contact address.

Four public properties describe the user's country: Country, SelectedCountry, CountryAbbreviation and InfoEmail. Today only one direction keeps them in step. The SelectedCountry setter stores the entry, announces it, and then assigns Country, CountryAbbreviation and InfoEmail from the entry's Name, Abbreviation and Email.

The Country setter is a one-liner. It stores the string and fires "Country" and "CountryRequired", and nothing else happens. Anything that writes Country directly leaves the other three properties as they were. That includes restoring a previous registration, or a binding on a free-text field.

A concrete case: the list holds France (abbreviation FR) and Germany (abbreviation DE), and the user has picked France. Then Country is set to "Germany". Today Country reads "Germany" while SelectedCountry is still the France entry, CountryAbbreviation is still "FR", and InfoEmail is still France's address. Validate passes, because for the country it only checks that Country is not blank. The form would hand over a German name with French contact data.

The Countries setter has a related weakness. It swaps the collection and fires "Countries", but it never looks at the current selection. SelectedCountry can therefore keep referring to an object from the old list. A bound picker then shows nothing selected while Country, CountryAbbreviation and InfoEmail still hold the old values.

The cause is that the state lives in four fields but is written from two unrelated places. I want a single private routine that every path goes through. It will store the selection, store the country name, and derive the abbreviation and info e-mail from the selection, and only then fire the notifications.

Storing everything before notifying is deliberate. The current SelectedCountry setter fires "SelectedCountry" while Country still holds the previous name. A handler reacting to that event would see a half-updated object. The comment there describes this ordering as intended, but nothing depends on seeing the old name. It is better that every handler observes a consistent state, and I will rewrite that comment to match.

The Country setter also needs a lookup from a name to an entry of Countries. I will use an exact, ordinal comparison on Name and return the first entry that matches. When there is no list, the name is blank, or nothing matches, it returns null. I considered matching case-insensitively or after trimming. But then the stored Country would either differ from SelectedCountry.Name or would have to be rewritten to the canonical spelling. Either outcome is a visible change for whoever set the value. Exact matching keeps the stored string exactly as passed in.

A plain foreach keeps this free of new imports. The file currently uses only System, System.Collections.Generic and System.Collections.ObjectModel. The lookup also skips null entries so a malformed list cannot throw.

With the new lines, setting Country to "Germany" in the example finds the Germany entry. SelectedCountry becomes that entry, CountryAbbreviation becomes "DE", and InfoEmail becomes Germany's address. Setting Country to "Atlantis" finds nothing. Country keeps "Atlantis", so CountryRequired is false and Validate behaves as before. SelectedCountry becomes null, and CountryAbbreviation and InfoEmail become empty strings instead of the stale French values.

Keeping an unmatched name rather than rejecting it matters. Validate and its callers only require Country to be non-blank. Turning unknown names into empty strings would change which forms pass. A null value assigned to Country is also stored as null, exactly as today, so CountryRequired stays true for it.

The SelectedCountry setter keeps its outward behaviour. Assigning an entry gives Country the entry's Name (or an empty string when the entry or its name is null) and derives the other two fields as before. Assigning null still clears all three. The same notifications fire: "SelectedCountry", "Country", "CountryRequired", "CountryAbbreviation" and "InfoEmail". Their relative order stays the same, and the fields now hold their final values before any of them fire.

For the Countries setter, I resolve the current Country string against the new list after storing and announcing it. If the same name exists there, SelectedCountry moves to the new list's entry. If not, the selection becomes null and the derived fields are cleared, while the typed name survives. In the constructor this runs when the list is loaded, with Country still empty, so it simply yields no selection. The existing SelectedCountry = null line then repeats that. The form therefore still starts with no country and CountryRequired true. I will note in the constructor comment that the assignment now also resolves the selection.

Notification mechanics stay as the file already uses them. FirePropertiesChanged is called with the two names "Country" and "CountryRequired", exactly as the mandatory setters do. The other three names go through FirePropertyChanged individually, so I do not assume the multi-name helper accepts longer argument lists. Re-entrancy is no worse than today. A picker reacting to "SelectedCountry" by writing the same entry back just reapplies identical values.

What I leave alone: CountryAbbreviation and InfoEmail keep their public setters, because removing or redirecting them could break code elsewhere. Adding or removing items inside the existing ObservableCollection is not watched, since only replacing the whole list goes through the setter. I also add a short doc comment on the selectedCountry field stating the invariant, so future setters route through the shared routine instead of writing fields directly.

Tests should pin down five cases. Setting Country to a listed name selects that entry and derives its abbreviation and e-mail. Setting an unlisted name keeps the text, clears the selection and empties the derived fields. Replacing Countries with a list that lacks the current name drops the selection but keeps Country. Replacing it with a list that has the name re-selects the new list's entry by reference. Finally, in a PropertyChanged handler for "SelectedCountry", Country must already equal the new entry's Name.

@@ -25,6 +25,12 @@
         /// </summary>
         private LicenseWizardData licenseWizardData;
         private ObservableCollection<CountryDataCs> countries;
+        /// <summary>
+        /// Entry of <see cref="countries"/> that matches <see cref="country"/>, or null when the
+        /// country name matches no entry. Country and SelectedCountry are always written together
+        /// through ApplyCountry, which also refreshes CountryAbbreviation and InfoEmail, so the
+        /// four values cannot describe different countries.
+        /// </summary>
         private CountryDataCs selectedCountry;
 
         private string country = String.Empty;
@@ -59,7 +65,18 @@
         /// Each mandatory setter also names its Required property, because that flag is computed
         /// from the field and has no setter of its own to announce a change.
         /// </summary>
-        public string Country { get => country; set { country = value; FirePropertiesChanged("Country", "CountryRequired"); } }
+        public string Country
+        {
+            get => country;
+            set
+            {
+                // A name typed or restored directly is matched against the country list, so the
+                // picker, CountryAbbreviation and InfoEmail follow it instead of keeping the values
+                // of the previously selected country. A name that matches no entry is kept as it
+                // is, with no selection and empty derived fields.
+                ApplyCountry(FindCountry(value), value);
+            }
+        }
         public string Company { get => company; set { company = value; FirePropertiesChanged("Company", "CompanyRequired"); } }
         public string Name { get => name; set { name = value; FirePropertiesChanged("Name", "NameRequired"); } }
         public string Surname { get => surname; set { surname = value; FirePropertiesChanged("Surname", "SurnameRequired"); } }
@@ -81,24 +98,29 @@
         public string CountryAbbreviation { get => countryAbbreviation; set { countryAbbreviation = value; FirePropertyChanged("CountryAbbreviation"); } }
         public bool IsTrial { get => isTrial; set { isTrial = value; FirePropertyChanged("IsTrial"); } }
         public string AdditionalInfo { get => additionalInfo; set { additionalInfo = value; FirePropertyChanged("AdditionalInfo"); } }
-        public ObservableCollection<CountryDataCs> Countries { get => countries; set { countries = value; FirePropertyChanged("Countries"); } }
+        public ObservableCollection<CountryDataCs> Countries
+        {
+            get => countries;
+            set
+            {
+                countries = value;
+                FirePropertyChanged("Countries");
+
+                // The current selection may belong to the previous list. The current Country name
+                // is resolved again against the new list, so SelectedCountry is always one of its
+                // entries, or null when the name is not in it.
+                ApplyCountry(FindCountry(country), country);
+            }
+        }
 
         public CountryDataCs SelectedCountry
         {
             get => selectedCountry;
             set
             {
-                // The field is stored and announced before the derived fields are set, so their
-                // setters run when SelectedCountry already returns the new entry.
-                selectedCountry = value;
-                FirePropertyChanged("SelectedCountry");
-
-                // A null country clears all three derived fields to empty strings instead of
-                // leaving stale values; each goes through its property, so setting Country also
-                // refreshes CountryRequired.
-                Country = selectedCountry?.Name ?? String.Empty;
-                CountryAbbreviation = selectedCountry?.Abbreviation ?? String.Empty;
-                InfoEmail = selectedCountry?.Email ?? String.Empty;
+                // A null country clears Country and both derived fields to empty strings instead
+                // of leaving stale values; ApplyCountry also refreshes CountryRequired.
+                ApplyCountry(value, value?.Name ?? String.Empty);
             }
         }
 
@@ -224,7 +246,8 @@
             if (licenseWizardData?.LicenseWrapperManager.GetCountries(ref localCountries) == true)
             {
                 // The list filled through the ref argument is copied into an ObservableCollection
-                // so that the country picker can bind to it.
+                // so that the country picker can bind to it. Assigning it through Countries also
+                // resolves the (still empty) Country against the list, which yields no selection.
                 Countries = new ObservableCollection<CountryDataCs>(localCountries);
             }
 
@@ -252,6 +275,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the entry of <see cref="Countries"/> whose name is exactly <paramref name="countryName"/>.
+        /// </summary>
+        /// <returns>The matching entry, or null when there is no list, the name is blank or nothing matches.</returns>
+        private CountryDataCs FindCountry(string countryName)
+        {
+            if (countries == null || String.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+            foreach (CountryDataCs candidate in countries)
+            {
+                if (candidate != null && String.Equals(candidate.Name, countryName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selection and the country name together with the abbreviation and info e-mail
+        /// derived from the selection, then announces all of them.
+        /// </summary>
+        private void ApplyCountry(CountryDataCs newSelection, string newCountry)
+        {
+            // Every field is stored before any notification fires, so a handler reacting to one of
+            // them never sees the others still holding the previous country.
+            selectedCountry = newSelection;
+            country = newCountry;
+            countryAbbreviation = newSelection?.Abbreviation ?? String.Empty;
+            infoEmail = newSelection?.Email ?? String.Empty;
+
+            FirePropertyChanged("SelectedCountry");
+            FirePropertiesChanged("Country", "CountryRequired");
+            FirePropertyChanged("CountryAbbreviation");
+            FirePropertyChanged("InfoEmail");
+        }
         #endregion
     }
 }
